Setting a pending reference after a grid is read depends on whether the member is a property or a field. That decision is written out twice in GridContext: once where values are written, and again where list references work out the member's current value and type. The two copies must agree on accessors and unsupported members, so any change to member handling has to be made in both. Make the property-or-field decision in one place. Behaviour must stay exactly as it is, including silently skipped read-only properties, the logged error for single references and the exception for lists.

ApplyReferences walks the pending entries, works out refData for each one and then switches on reference.Member to write it. A PropertyInfo is written only when CanWrite is true, a FieldInfo is always written, and anything else logs an "Unsupported reference" error. That switch is reasonable by itself. The trouble is that GetObjList, called just before it for entries with a GuidList, runs a second switch over the same member to learn two things: the list the member holds now and the type to construct if it holds none.

So for a list entry the member is classified twice in one pass of the loop, by two blocks that have to agree but are not tied together. One knows about CanWrite and the other about CanRead, and each has its own idea of what an unsupported member means. Anyone who wants to change how a member is reached has to find both and keep them in step. GetObjList also spends most of its opening lines on reflection details, when its summary says its job is to build the value and reuse the existing list.

What both blocks need is the same small set of facts about a member: its declared type, how to read it from a target and how to write it. I gather those into one private nested class, MemberAccess, with a static For method holding the only switch. ApplyReferences asks for the access once per entry, hands it to GetObjList when there is a Guid array, and uses the same object to write the result.

The obvious alternative is to put read, write and type helpers on the Reference struct. Each helper would need its own switch on Member, so two switches would become three, only sitting closer together. Another option is to push list building into each branch of the write switch, but then the GuidList check repeats in every branch. A single lookup that returns the three facts together avoids both, and it leaves the choice between a list and a single object as the one conditional expression it already is.

Unsupported members need care, because the present lines treat them differently by entry kind. A single reference looks up the object and then logs; a list reference throws NotSupportedException from GetObjList before the write is reached. That asymmetry may not be deliberate, but changing it would alter what a failed read does, so I keep it. For returns null for such a member, GetObjList throws when it receives null, and ApplyReferences logs the same text when access is null. The lookup through Grid.GetObjectById still happens before the error is logged, as it does today.

The accessor checks move over with their meaning intact. Read on a property yields null when CanRead is false, which sends GetObjList on to constructing a list. Write on a property does nothing when CanWrite is false, and the comment explaining the silent skip goes with it. For fields, Read and Write are simply the FieldInfo methods. Both checks run when the delegate is called. For itself only classifies the member and notes its type, so asking for the access ahead of the lookup does not touch the target.

That last point matters for single references. The present code never reads the member's current value for them, and a property getter could have side effects or fail on a half-populated object. Because Read is a delegate and only GetObjList calls it, a single reference still goes straight from Grid.GetObjectById to the write. Passing the current value around eagerly would be simpler to look at, but it would invoke getters that are not invoked now.

Take a list entry with two ids whose member is a property that has a getter and no setter, and which already holds a list. Under the present lines, GetObjList takes the property branch, CanRead is true, and objList is that existing instance; later the write switch sees CanWrite false and skips. Under the new lines, access.Read returns the same instance, the cast succeeds, Activator.CreateInstance is not reached, and access.Write finds CanWrite false and does nothing. If the property held null instead, both forms construct an instance of its PropertyType, and the write is skipped in both.

Now take an entry whose member is a MethodInfo. With a single Guid, the present switch reaches its default and logs the member in the message; the new code gets null from For, performs the lookup and logs the same message. With a Guid array, the present GetObjList throws NotSupportedException from its default branch, and the new one throws the same exception from its opening check. In the throwing case PendingReferences.Clear is not reached either way, since it sits after the loop.

The cast to IList<GridObject> stays separate from the read on purpose. A member can hold a non-null value that is not such a list, and today that counts as having no list, so a new instance is tried. Keeping the `as` cast on the result of Read preserves this, whereas testing the raw value for null would not. The check that follows construction is untouched and still rejects a type that cannot serve as a list.

The cost is one small object and two delegates per pending entry, which should be minor next to the reflection calls around it. VoxelGridConverter creates the context and calls ApplyReferences, and neither signature changes, so it needs nothing. Tests should pin a single reference to a field and to a writable property, a list on a property without a setter keeping its instance, a null list field getting a constructed list, a getter that is not called for a single reference, and both outcomes for an unsupported member.

@@ -24,23 +24,14 @@
         {
             foreach (var reference in PendingReferences)
             {
+                MemberAccess access = MemberAccess.For(reference.Member);
                 // An entry made from a Guid array fills a list; a single Guid becomes the object
                 // that Grid.GetObjectById returns for it.
-                object refData = reference.GuidList != null ? GetObjList(reference) : Grid.GetObjectById(reference.Guid);
-                switch (reference.Member)
-                {
-                    case PropertyInfo propertyInfo:
-                        // Properties without a setter are skipped silently; fields are always
-                        // written.
-                        if(propertyInfo.CanWrite) propertyInfo.SetValue(reference.Target, refData);
-                        break;
-                    case FieldInfo fieldInfo:
-                        fieldInfo.SetValue(reference.Target, refData);
-                        break;
-                    default:
-                        AnimoLogger.LogError($"Unsupported reference {reference.Member}");
-                        break;
-                }
+                object refData = reference.GuidList != null ? GetObjList(reference, access) : Grid.GetObjectById(reference.Guid);
+                if(access != null)
+                    access.Write(reference.Target, refData);
+                else
+                    AnimoLogger.LogError($"Unsupported reference {reference.Member}");
             }
             // Emptied afterwards so a second call does not write the same entries again.
             PendingReferences.Clear();
@@ -50,27 +41,15 @@
         /// Builds the value for a list reference, reusing the list already in the member when there
         /// is one, so the owner keeps the same list instance.
         /// </summary>
-        private object GetObjList(Reference reference)
+        private object GetObjList(Reference reference, MemberAccess access)
         {
-            Type memberType;
-            IList<GridObject> objList;
-            
-            switch (reference.Member)
-            {
-                case PropertyInfo propertyInfo:
-                    objList = propertyInfo.CanRead ? propertyInfo.GetValue(reference.Target) as IList<GridObject> : null;
-                    memberType = propertyInfo.PropertyType;
-                    break;
-                case FieldInfo fieldInfo:
-                    objList = fieldInfo.GetValue(reference.Target) as IList<GridObject>;
-                    memberType = fieldInfo.FieldType;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            if(access == null) //Neither a property nor a field.
+                throw new NotSupportedException();
+
+            IList<GridObject> objList = access.Read(reference.Target) as IList<GridObject>;
             
             if(objList == null) //The list is null. We'll construct a new one.
-                objList = Activator.CreateInstance(memberType) as IList<GridObject>;
+                objList = Activator.CreateInstance(access.Type) as IList<GridObject>;
 
             if(objList == null) //Could not construct a list. 
                 throw new NotSupportedException();
@@ -105,5 +84,38 @@
             public Guid[] GuidList;
             public object Target;
         }
+
+        /// <summary>
+        /// The type of a referenced member and how to read and write it. For is the only place that
+        /// tells properties and fields apart.
+        /// </summary>
+        private sealed class MemberAccess
+        {
+            public Type Type;
+            public Func<object, object> Read;
+            public Action<object, object> Write;
+
+            // Returns null when the member is neither a property nor a field.
+            public static MemberAccess For(MemberInfo member)
+            {
+                switch (member)
+                {
+                    case PropertyInfo propertyInfo:
+                        return new MemberAccess
+                        {
+                            Type = propertyInfo.PropertyType,
+                            // A property without a getter reads as null.
+                            Read = target => propertyInfo.CanRead ? propertyInfo.GetValue(target) : null,
+                            // Properties without a setter are skipped silently; fields are always
+                            // written.
+                            Write = (target, value) => { if(propertyInfo.CanWrite) propertyInfo.SetValue(target, value); }
+                        };
+                    case FieldInfo fieldInfo:
+                        return new MemberAccess { Type = fieldInfo.FieldType, Read = fieldInfo.GetValue, Write = fieldInfo.SetValue };
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
